When a callback fired by an active-condition refresh leads to another refresh of the same object, the two run inside each other. The outer one then finishes with results that are already out of date: the object can end up inactive with its red reason hidden, or the refresh can fail partway. Overlapping refreshes on one object should run one after another, so the active flag and the displayed reasons always agree with the latest evaluation. A refresh requested from inside a callback may therefore take effect slightly later. Conditions that never settle should stop with a console error.

RefreshAllConditionObjectOnMapGridActive does three things in a row. It evaluates every condition found by GetComponentsInChildren, it updates m_bIsFunctionActive and fires callbacks, and only then does it walk the conditions to show or hide their reasons. The callbacks sit in the middle, between taking the results and using them. Whatever a subscriber does there happens while the refresh is half finished, and nothing in the method prevents a subscriber from starting the same method again.

That is not far-fetched. TaskWatchCraftWithMachine hooks CrafterActiveChange onto m_oOnActiveRefreshWhenChanged, and ObjectOnMapFuncActiveUser calls the refresh itself. A callback that stops a task or releases a user can probably reach a condition whose answer then changes, and that condition asks for a refresh of its own. I have not traced such a chain through those classes, so that part remains to be checked, but this class offers the callbacks and has to cope with what they do.

Take two conditions, A and B, on one finished object, with the flag at false. A starts a refresh and both pass, so A's buffer holds true, true and the flag becomes true. A subscriber then makes B fail and B requests a refresh. The inner run fills B's own buffer with true, false, sets the flag to false and calls DisplayDeactiveReason on B. Control returns to A, whose buffer still holds true, true, so the last loop calls HideDeactivateReason on B. The object ends up inactive, and its reason has just been hidden.

The second failure needs the inner run to start on the same component. The buffer is then shared by both runs, while the component array is local to each. If the outer run found three conditions and a callback deactivates a child carrying one of them, the inner run leaves two entries. The outer display loop still walks three components, and reading m_oTempListConditionActive at index 2 throws an ArgumentOutOfRangeException. The existing comment says the list and the array must come from the same GetComponentsInChildren call, and nesting is exactly what breaks that.

A local list in each run would cure the exception but not the first case, since the outer run would still finish last with old answers. Evaluating again just before the display loop would fix the reasons while leaving the flag decided by an earlier evaluation. The fault is the overlap itself, so I want the runs on one object to follow each other rather than nest.

The method therefore keeps its name and signature but becomes the entry point, and the present body becomes RunRefreshPass. The first caller for an object registers an empty queue, puts itself in it and runs passes until the queue is empty. Any call for the same object during that time only adds its component to the queue and returns. Subclasses such as ObjectOnMapFuncActiveDestructible go on calling it exactly as they do.

The queue has to be shared by all the conditions of an object, because in the first example the inner call comes from a different component than the outer one. A flag on each component would miss that. m_bIsFunctionActive lives on the linked ObjectOnMapGrid, so that grid is the natural key, and a static dictionary from grid to queue covers it. A callback that refreshes some other object finds no entry for that grid and runs at once, just as it does now.

I queue the requesting component instead of simply noting that another pass is wanted. GetComponentsInChildren starts at the component it is called on, so a condition on a child object gathers less than one on the parent. If a child's pass is running and the parent asks, the follow-up has to start from the parent, or the parent's own conditions would be skipped. A component already waiting is not queued twice, because one later evaluation answers both requests.

With the new lines the first example goes differently. A's pass sets the flag to true, and B's request waits. A's pass completes its callbacks and hides both reasons, all from true, true. Then B's pass evaluates true, false, sets the flag to false, fires the changed callbacks again and shows B's reason. The last pass to touch the display is also the last to evaluate. In the second example nobody refills the buffer during the loop, so all three entries are still there.

I considered abandoning the running pass as soon as a request arrives, since its results may be old. I decided against it because some subscribers would then have heard of the flip to true and others not, and the latter would next be told of a change back to a value they never saw leave. Letting the pass complete gives each subscriber both flips in order. The cost is that a reason may be hidden and shown again within the same call.

There is one visible difference for callers. Code inside a callback that requests a refresh and reads m_bIsFunctionActive on the very next line sees the value of the current pass, not the new one. The outermost caller still gets the settled value when its call returns. I say this in the comment on the callbacks, and the comment above SetOnMap changes too, since its recomputation may now come right after a running one.

Conditions that keep flipping each other would recurse today until the stack runs out. In a queue the same mistake would become an endless loop, which is worse because the game simply hangs. I cap one refresh at 32 passes and write a Debug.LogError naming the object. The flag and the reasons then match the last pass that ran. An ordinary chain should need two or three passes, so the cap should only be met by a real fault.

Two smaller cases matter. If a callback throws, the exception still reaches the caller, and the finally block removes the dictionary entry; without it that object would queue requests forever and never refresh again. A component destroyed while waiting is skipped by Unity's null comparison. One that has merely been deactivated still gets its pass, which gives whatever a direct call at that moment would give.

A test should pin the two-condition example: start from A, let a callback fail B and refresh through B, then expect the flag at false and B's display method called last. A second should refresh from the same component after a child is deactivated and expect no exception. A third should throw from a callback and check that the next refresh works, and a fourth should have a callback that always requests another refresh, expecting 32 passes and one error.

@@ -9,17 +9,34 @@
 {
     
     /// <summary>
-    /// Reused buffer for the per-condition results of one refresh, so no new list is made on each
-    /// call.
+    /// Upper bound of passes for one refresh. Only conditions that keep flipping each other through
+    /// the callbacks can reach it.
+    /// </summary>
+    private const int MAX_REFRESH_PASS = 32;
+
+    /// <summary>
+    /// One entry per object whose refresh is running, with the conditions that wait for their own
+    /// pass. It is shared by all conditions, because the flag they compute is shared as well.
+    /// </summary>
+    private static Dictionary<ObjectOnMapGrid, Queue<ObjectOnMapFuncActiveCondition>> m_oPendingRefreshByObject = new Dictionary<ObjectOnMapGrid, Queue<ObjectOnMapFuncActiveCondition>>();
+
+    /// <summary>
+    /// Reused buffer for the per-condition results of one pass, so no new list is made on each
+    /// call. Passes on the same object never overlap, so it stays valid until the pass ends.
     /// </summary>
     private List<bool> m_oTempListConditionActive = new List<bool>();
 
     
     /// <summary>
     /// The caller can register callback if he need to refresh anything after the off or on state. 
-    /// It will be called even if the switch has not changed.
+    /// This one is called only when the switch has changed.
+    /// A refresh of the same object asked from inside a callback is not run at once: it starts when
+    /// the current pass is over, so the active flag keeps its value until then.
     /// </summary>
     public ToolExt.SimpleCallBack m_oOnActiveRefreshWhenChanged;
+    /// <summary>
+    /// Same as above, but it will be called on every pass, even if the switch has not changed.
+    /// </summary>
     public ToolExt.SimpleCallBack m_oOnActiveRefreshEvenIfNotChanged;
 
     /// <summary>
@@ -58,7 +75,7 @@
 
     /// <summary>
     /// Placing the object or finishing its build can both change the result, so each one recomputes
-    /// the shared active flag.
+    /// the shared active flag, at once or right after the refresh already running on the object.
     /// </summary>
     public override void SetOnMap(Vector3 vPosition)
     {
@@ -98,9 +115,58 @@
     }
 
     /// <summary>
-    /// Function active refresh is cancelled if there is at least one red condition
+    /// Function active refresh is cancelled if there is at least one red condition.
+    /// If a refresh is already running on the object, this one waits for its turn.
     /// </summary>
     protected void RefreshAllConditionObjectOnMapGridActive()
+    {
+        ObjectOnMapGrid oGrid = m_oObjectOnMapLinked as ObjectOnMapGrid;
+        Queue<ObjectOnMapFuncActiveCondition> oPending;
+        if (m_oPendingRefreshByObject.TryGetValue(oGrid, out oPending))
+        {
+            // Called from a callback of the running refresh. The condition itself is queued, because
+            // the conditions found by a pass depend on where it starts.
+            if (!oPending.Contains(this))
+            {
+                oPending.Enqueue(this);
+            }
+            return;
+        }
+
+        oPending = new Queue<ObjectOnMapFuncActiveCondition>();
+        oPending.Enqueue(this);
+        m_oPendingRefreshByObject.Add(oGrid, oPending);
+        try
+        {
+            int iPass = 0;
+            while (oPending.Count > 0 && iPass < MAX_REFRESH_PASS)
+            {
+                ObjectOnMapFuncActiveCondition oCondition = oPending.Dequeue();
+                // The condition may have been destroyed while it was waiting.
+                if (oCondition != null)
+                {
+                    oCondition.RunRefreshPass();
+                }
+                ++iPass;
+            }
+
+            if (oPending.Count > 0)
+            {
+                Debug.LogError("Active conditions do not settle on " + name, this);
+            }
+        }
+        finally
+        {
+            // Also needed when a callback throws, or the object would never refresh again.
+            m_oPendingRefreshByObject.Remove(oGrid);
+        }
+    }
+
+    /// <summary>
+    /// One full pass: evaluate the conditions, update the flag, fire the callbacks, then show or
+    /// hide the reasons. Only to be called by RefreshAllConditionObjectOnMapGridActive.
+    /// </summary>
+    private void RunRefreshPass()
     {
         // Combines every condition on this object and its children with AND. An unfinished build
         // counts as red, and no conditions means green.
@@ -119,7 +185,8 @@
         }
 
         // The changed callbacks fire only when the combined result flips. The callbacks after them
-        // fire on every refresh.
+        // fire on every pass. A refresh they ask for on this object is queued, so this pass always
+        // completes with its own results.
         if ((m_oObjectOnMapLinked as ObjectOnMapGrid).m_bIsFunctionActive != bGreen)
         {
             (m_oObjectOnMapLinked as ObjectOnMapGrid).m_bIsFunctionActive = bGreen;
@@ -141,19 +208,17 @@
         }
 
         // The list index follows the component array, so both must come from the same
-        // GetComponentsInChildren call.
-        int iObjIndex = 0;
-        foreach (var item in oActiveCompionent)
+        // GetComponentsInChildren call. No other pass can refill the list before this loop ends.
+        for (int iObjIndex = 0; iObjIndex < oActiveCompionent.Length; ++iObjIndex)
         {
             if (m_oTempListConditionActive[iObjIndex])
             {
-                item.HideDeactivateReason();
+                oActiveCompionent[iObjIndex].HideDeactivateReason();
             }
             else
             {
-                item.DisplayDeactiveReason();
-            }
-            ++iObjIndex;
+                oActiveCompionent[iObjIndex].DisplayDeactiveReason();
+            }
         }
     }
 
